The four resource navigation commands (first, last, next and previous) each carry their own copy of the rule that decides whether the button shows. They hide when per-pixel scrolling and resource grouping coincide, and show otherwise. Only the first command explains the rule, so a later adjustment could easily reach some buttons and miss others, leaving a navigator with mismatched buttons. The rule should be stated and explained once, with all four commands following it. This is a cleanup only: each button must be visible or hidden in exactly the same situations as today.

Each of the four commands overrides UpdateUIState in the same way. It calls base.UpdateUIState(state), casts Control?.Owner to SchedulerControl, takes its ActiveView, and then decides state.Visible. If the view exists, view.IsPerPixelScroll() is true and GroupType is SchedulerGroupType.Resource, the command sets Visible to false and returns. Otherwise it sets Visible to true. The condition is the same in all four places, down to the order of the tests.

The trouble is not a wrong result but a rule with four owners. The buttons belong together: showing "next" while "previous" is hidden would make little sense. Yet nothing ties the copies to one another, so anyone adjusting the condition has to find and change four bodies identically. The explanation sits only in the first command, and a reader who opens the last, next or previous command sees the bare condition. In particular, such a reader gets no hint that the final state.Visible = true is a deliberate override of whatever the base call has set.

I want one small internal static class at the top of the namespace, PerPixelResourceNavigationVisibility, with a single method IsVisible that takes a SchedulerControl and returns a bool. Each command keeps its own override and its base call, and then assigns the method's answer to state.Visible. The comment moves with the rule and is reworded to speak of all the commands rather than one.

A shared base class would be the more obvious object-oriented answer, but it does not fit. Each command already hangs off its own parent, as NavigateFirstResourceWinCommand does with NavigateFirstResourceCommand, and C# allows only one. Slipping a common class in between would mean altering the parents, which is far more than this cleanup deserves. A static method needs nothing from the hierarchy.

I also considered handing the state object to the helper and letting it assign Visible. I prefer a method that only answers a question. The assignment then stays in the override, right after base.UpdateUIState(state), where a reader can see that the base value is replaced. The cast from Control?.Owner stays in the command for a similar reason: Control is a member the command inherits, and the helper should not need to know about commands at all. It works on the scheduler control alone.

Take a view with per-pixel scrolling on and GroupType equal to SchedulerGroupType.Resource. Today the condition holds, Visible becomes false and the method returns. With the shared rule, view is not null, both operands of the conjunction are true, the negation gives false, and Visible is assigned false. Now take the same view with a GroupType other than Resource. Today the condition fails on its last test and Visible becomes true. With the shared rule the conjunction is false, its negation is true, and Visible is again true.

The null cases need the same care. If Control is null, or its owner is not a SchedulerControl, the cast yields null, so the view is null as well. Today the first test fails and the command is shown. IsVisible receives null, reads ActiveView through the null-conditional operator, finds no view and returns true. A control without an active view follows the same path. Once the view is known to be non-null, the control must be non-null too, so reading schedulerControl.GroupType directly is as safe as it is now.

Evaluation order is preserved too. IsPerPixelScroll() is still asked only when a view exists, and GroupType is still read only when per-pixel scrolling is on. In every case state.Visible is written exactly once after the base call, as happens now on either branch. If assigning that property has any effect beyond storing a value, that effect therefore occurs just as often as before.

Nothing changes for code that uses these commands. The class names, their constructors and the UpdateUIState overrides keep their signatures, and the new class is internal to the assembly. It takes no new namespace import either, because it uses only SchedulerControl, SchedulerGroupType and the view call that the commands already rely on. Whether IsPerPixelScroll is public or internal does not matter here, since the helper lives beside the commands that call it.

A test should pin down the truth table for all four commands, not just one: per-pixel scrolling with resource grouping hides, while per-pixel scrolling with another grouping, resource grouping without per-pixel scrolling, and a missing scheduler control each show. One further case is worth having, where the base update leaves Visible false and the rule says shown, because the override of the base value is the part most easily lost in a later cleanup. Running the same cases over each command would also catch one that stops consulting the shared rule.

@@ -13,6 +13,23 @@
 using CYMENEX.XtraScheduler.Localization;
 using CYMENEX.XtraScheduler.Native;
 namespace CYMENEX.XtraScheduler.Commands {
+	#region PerPixelResourceNavigationVisibility
+	// Holds the visibility rule shared by the first, last, next and previous resource commands,
+	// so that the four buttons are always shown or hidden together.
+	static class PerPixelResourceNavigationVisibility {
+		// The commands are hidden only when per-pixel scrolling and resource grouping coincide.
+		// In every other case, including a missing control or view, they are shown. The commands
+		// assign the result after the base update, so it overrides the base-set visibility.
+		public static bool IsVisible(SchedulerControl schedulerControl) {
+			var view = schedulerControl?.ActiveView;
+			if(view == null) {
+				return true;
+			}
+			// A non-null view implies that schedulerControl is non-null.
+			return !(view.IsPerPixelScroll() && schedulerControl.GroupType == SchedulerGroupType.Resource);
+		}
+	}
+	#endregion
 	#region NavigateFirstResourceWinCommand
 
 	public class NavigateFirstResourceWinCommand : NavigateFirstResourceCommand {
@@ -59,16 +76,7 @@
 		#endregion
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			var schedulerControl = Control?.Owner as SchedulerControl;
-			var view = schedulerControl?.ActiveView;
-			// The command is hidden only when per-pixel scrolling and resource grouping coincide.
-			// In every other case, including a missing view, it is shown, overriding the base-set
-			// visibility.
-			if(view != null && view.IsPerPixelScroll() && schedulerControl.GroupType == SchedulerGroupType.Resource) {
-				state.Visible = false;
-				return;
-			}
-			state.Visible = true;
+			state.Visible = PerPixelResourceNavigationVisibility.IsVisible(Control?.Owner as SchedulerControl);
 		}
 	}
 	#endregion
@@ -117,13 +125,7 @@
 		}
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			var schedulerControl = Control?.Owner as SchedulerControl;
-			var view = schedulerControl?.ActiveView;
-			if(view != null && view.IsPerPixelScroll() && schedulerControl.GroupType == SchedulerGroupType.Resource) {
-				state.Visible = false;
-				return;
-			}
-			state.Visible = true;
+			state.Visible = PerPixelResourceNavigationVisibility.IsVisible(Control?.Owner as SchedulerControl);
 		}
 	}
 	#endregion
@@ -168,13 +170,7 @@
 		}
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			var schedulerControl = Control?.Owner as SchedulerControl;
-			var view = schedulerControl?.ActiveView;
-			if(view != null && view.IsPerPixelScroll() && schedulerControl.GroupType == SchedulerGroupType.Resource) {
-				state.Visible = false;
-				return;
-			}
-			state.Visible = true;
+			state.Visible = PerPixelResourceNavigationVisibility.IsVisible(Control?.Owner as SchedulerControl);
 		}
 	}
 	#endregion
@@ -222,13 +218,7 @@
 		}
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			var schedulerControl = Control?.Owner as SchedulerControl;
-			var view = schedulerControl?.ActiveView;
-			if(view != null && view.IsPerPixelScroll() && schedulerControl.GroupType == SchedulerGroupType.Resource) {
-				state.Visible = false;
-				return;
-			}
-			state.Visible = true;
+			state.Visible = PerPixelResourceNavigationVisibility.IsVisible(Control?.Owner as SchedulerControl);
 		}
 	}
 	#endregion
